A week mask can only be read day by day through the named tests or through the Monday-first array. Code that starts from a calendar date has to convert the .NET DayOfWeek numbering by hand, where Sunday is 0, and a plain array lookup with it silently checks the wrong day. Schedules need two answers: does a given date fall on one of the selected days, and which date matches next. The class should answer both directly from a DayOfWeek or a DateTime. The byte layout, the existing constructors and the existing day tests must stay exactly as they are.

The class keeps one byte, `week`, with Monday in bit 6 (0x40) down to Sunday in bit 0 (0x01). It offers seven named tests, `Mon()` to `Sun()`, each of which masks one bit and returns true when that bit is non-zero. It also offers `getDays()`, which returns a seven-element array in Monday-first order. The summary on `getDays()` already warns that this order does not follow .NET `DayOfWeek`, where Sunday is 0.

That warning points at the gap. Any caller that holds a `DateTime` and wants to know whether the mask covers that date gets its weekday as a `DayOfWeek` value. The obvious lookup is `getDays()[(int)date.DayOfWeek]`, and it compiles and runs, but every answer is off by one day. The correct index is `((int)day + 6) % 7`. That formula is easy to get wrong and would be copied into every place that needs it.

Take the mask 0x51 as an example, which the constructor comment derives from Monday, Wednesday and Sunday. For a Tuesday, `DayOfWeek.Tuesday` is 2. Under the present lines, the naive lookup reads `getDays()[2]`, which is `Wed()`, and returns true, even though Tuesday is not selected. For a Sunday, `DayOfWeek.Sunday` is 0, so the naive lookup reads `getDays()[0]`, which is `Mon()`. That happens to be true as well, but only by coincidence. Only the hand-written modulo formula gives the right answer today.

I want the class to do this translation once. The first piece is a lookup by `DayOfWeek`: `IsSet(DayOfWeek day)` switches over the seven enum members and returns the matching named test. I prefer delegating to `Mon()` through `Sun()` over writing a second table of masks or index arithmetic, because then the bit positions exist in exactly one place. If someone ever touches a mask, both ways of asking follow automatically. A switch over named enum members also leaves no doubt about which day maps to which method, and arithmetic on the enum's integer value would bring back the very confusion I am removing.

Only values outside Sunday to Saturday need a decision, since any integer can be cast to `DayOfWeek`. The class does no validation anywhere else. The byte constructor accepts any byte, and the day tests simply ignore bits they do not own, as the summary above them says. Staying in that spirit, the default branch returns false: an undefined day is never selected. Throwing would be defensible too, but it would be the only exception the type raises, and nothing here suggests callers expect one.

The second piece is `Contains(DateTime date)`, which is just `IsSet(date.DayOfWeek)`. This is what schedule code really asks. Only the weekday matters, so the year, the month and the time of day play no part. For 0x51, a date such as 2024-01-02 is a Tuesday and yields false. The next day, 2024-01-03, is a Wednesday and yields true. 2024-01-07 is a Sunday and yields true because bit 0 is set, not because Monday is.

The third piece is `Next(DateTime from)`, returning `DateTime?`. It tries `from` and the six days after it, stepping with `AddDays`, and returns the first candidate that `Contains` accepts. Seven steps are enough, because one full week covers every weekday once. If nothing matches within them, nothing ever will, so the method returns null instead of looping. Starting at offset 0 means a date that already falls on a selected day is returned unchanged. I keep the time-of-day part of `from` instead of cutting it to midnight, because callers probably combine the result with event times they already hold, and dropping information silently would surprise them. For 0x51 starting on Tuesday 2024-01-02 at 08:30, the method returns Wednesday 2024-01-03 at 08:30. Starting on that Wednesday itself, it returns the same value.

The empty case needs care. A mask of 0x00 selects no day, and so does 0x80, since the byte constructor keeps bit 7 but none of the day tests look at it. Both give null from `Next` and false from every `Contains`, which follows directly from delegating to the existing tests. I note in the summary that bit 7 alone counts as no day. Near `DateTime.MaxValue`, `AddDays` can step past the calendar's end and throw `ArgumentOutOfRangeException`. That is the standard library's own behaviour, and I leave it alone instead of inventing a clamp.

`DayOfWeek` and `DateTime` live in the `System` namespace, and the file has no `using` lines yet, so I add `using System;` below the header comment. I also extend that header so it says the mask can be matched against calendar dates. I also widen two summaries. The one above the day tests says that the new lookup rests on those tests, so the bit order stays defined in one spot. The one on `getDays()` tells readers to use `IsSet` instead of indexing the array with a `DayOfWeek`, which is exactly the mistake I am guarding against.

Nothing a current caller relies on changes. `GetWeek()` still returns the stored byte untouched, so the USB path that writes it back out sees the same value. The byte constructor, the seven-bool constructor, the named tests and `getDays()` keep their bodies and signatures. The call that builds a `Week` from a `bool[]` of used days and the call that passes `getDays()` into a schedule object behave as before. All additions are new members. None of them overloads an existing name, so no call site can start binding to something different.

I considered a constructor that takes `DayOfWeek` values. I decided against it, because `new Week()` with an empty params list would suddenly compile, and building masks is not the gap here. Reading them against dates is. A mutating setter is also out of scope, since the type is effectively read-only after construction and the USB round-trip depends on the stored byte.

A test should walk all seven `DayOfWeek` members against single-bit masks and check that `IsSet` agrees with the named test for the same day, especially that `DayOfWeek.Sunday` maps to 0x01 and `DayOfWeek.Monday` to 0x40. It should also pin `(DayOfWeek)9` to false, `Contains` on a known Tuesday against 0x51 to false, and `Next` from that Tuesday to the following Wednesday with the same time of day. Further cases are that `Next` on a matching day returns its input unchanged, and that both 0x00 and 0x80 give null.

@@ -1,7 +1,10 @@
 /*
  * Packs a set of weekdays into one byte mask, from Monday in bit 6 (0x40) down to Sunday in bit 0
- * (0x01), and unpacks it again. USB sends this byte unchanged inside week events.
+ * (0x01), and unpacks it again. USB sends this byte unchanged inside week events. It can also
+ * tell which calendar dates fall on the selected days.
  */
+using System;
+
 namespace Astrobox
 {
     public class Week
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Each day test masks one bit and returns true when that bit is set, ignoring all other
-        /// bits.
+        /// bits. The DayOfWeek and DateTime lookups further down are built on these tests, so the
+        /// bit order is defined only here.
         /// </summary>
         public bool Mon()
         {
@@ -97,8 +101,37 @@
         }
 
         /// <summary>
+        /// Looks a day up by .NET DayOfWeek, so callers holding a date do not have to translate
+        /// the Sunday-first numbering into the Monday-first bit order. Values outside Sunday to
+        /// Saturday are never set.
+        /// </summary>
+        public bool IsSet(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Mon();
+                case DayOfWeek.Tuesday:
+                    return Tue();
+                case DayOfWeek.Wednesday:
+                    return Wed();
+                case DayOfWeek.Thursday:
+                    return Thu();
+                case DayOfWeek.Friday:
+                    return Fri();
+                case DayOfWeek.Saturday:
+                    return Sat();
+                case DayOfWeek.Sunday:
+                    return Sun();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Index 0 is Monday and index 6 is Sunday, following the bit order rather than .NET
-        /// DayOfWeek, where Sunday is 0.
+        /// DayOfWeek, where Sunday is 0. To look a day up by DayOfWeek, use IsSet instead of
+        /// indexing this array with it.
         /// </summary>
         public bool[] getDays()
         {
@@ -112,5 +145,30 @@
             retVal[6] = Sun();
             return retVal;
         }
+
+        /// <summary>
+        /// True when the weekday of the given date is one of the selected days. Only the day of
+        /// the week counts; the date itself and the time of day are ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return IsSet(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the first value on or after from, stepping in whole days and keeping the time
+        /// of day, that falls on a selected day. Returns null when no day is selected, since then
+        /// no date ever matches; bit 7 alone counts as no day.
+        /// </summary>
+        public DateTime? Next(DateTime from)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime candidate = from.AddDays(i);
+                if (Contains(candidate))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
